Once the engine fields on the maintenance form are unlocked for editing, there is no way back. If the user changes displacement, cylinders, position or engine number and then answers No to the modification question, the boxes stay open with the unsaved values. The user has to remember and retype the old data.

After that No, offer to discard the changes. Accepting should bring back the values the four fields had when they were unlocked and lock them again. Refusing should leave everything as it is today, so editing can continue. Saving must keep working as now.

Unlocking and saving are two separate clicks here. cmdHabilitarControles_Click only sets the Enabled properties to true, and cmdModificarMotor_Click asks for confirmation before it does anything. The work hangs entirely on the Yes answer: that branch ends by writing the specification into the first grid row, and its if has no else. A No therefore ends the handler with the boxes still enabled and still holding whatever was typed.

That matters because nothing on the screen says the typed values are not the stored ones. Take an engine whose boxes hold 2000, V, 6 and K24. The user unlocks them, types 2400 as displacement, has second thoughts and answers No. Under the present lines displacement still reads 2400 and can still be edited. The old 2000 is kept nowhere in these handlers, so the user has to recall it.

I want the form to remember the four values at the moment of unlocking and put them back on request. The moment of unlocking is the right one because the boxes are locked until then, so they hold what the user started from. Reading the row back from taller.modelomotor is the obvious alternative, but it stores the engine as one motor string, and splitting that back into displacement, position, cylinders and number would be guesswork. Keeping the Value objects also preserves an empty engine number, whether it is null or DBNull, without any conversion.

Restoring on every No would be simpler, but a No can also mean that the user is not finished and wants to correct something else before saving. Throwing away the typing in that case would be worse than the present behaviour. So I ask a second question, and only a Yes to it discards. With a No to both, the example keeps 2400 in an enabled box exactly as it does now; with No and then Yes, displacement returns to 2000, the other three boxes return to V, 6 and K24, and all four are locked. I use CajaDialogo.Question for the prompt, since the form already relies on that helper. Which button it preselects still has to be checked.

The unlock button can be pressed twice. If the second press took a new copy, 2400 would replace 2000 and the discard would restore the wrong value. I therefore copy only while txtCilindraje is disabled, which is true for the first press and false for the second. The same condition covers a new engine whose boxes were never locked: no copy is taken, the second question never appears, and a half-filled engine cannot be locked by accident before it has an engine model.

The copy needs a flag, motorEnEdicion, because null is a legitimate remembered value and cannot also mean that there is no copy. The flag goes up when the values are copied and comes down in two places: after a save and after a discard. In the save branch I lower it before the write to the grid row, so a failure there cannot leave old values on offer after the new ones have been stored. If the update itself throws, that point is never reached and the user can still back out.

The discard does not touch txtMotorEspecifiacion or the grid. In this handler both are set only on the Yes branch, so after a No they have not received the unsaved text. One thing deserves a check: if the form can load another vehicle while an edit is open, the flag would have to be lowered there as well. The form is built from a connection alone, and it probably serves one vehicle per opening, but I infer that.

A test should pin four cases: unlock, change and discard gives back all four values with the boxes disabled; refusing the discard keeps the typed values and the boxes enabled; unlocking twice still restores the first values; and a No after a completed save asks nothing further. An empty engine number is a good value to use in the first case. The summaries of both handlers also need to describe the new way out, since a reader would otherwise assume that saving is the only end to an edit.

@@ -18,6 +18,14 @@
 {
     public partial class frmMantenimientoVehiculo : Form
     {
+        // Engine values as they were when the fields were unlocked. They are meaningful only while
+        // motorEnEdicion is true, because null and DBNull are valid remembered values.
+        private bool motorEnEdicion = false;
+        private object cilindrajeAnterior;
+        private object numeroCilindrosAnterior;
+        private object posicionAnterior;
+        private object numeroMotorAnterior;
+
         /// <summary>
         /// Tab index 0 hides Previous, 2 hides Next and 1 shows both. Index 3 changes nothing, so
         /// the buttons keep whatever visibility the last tab set. On tab 1 focus goes to the
@@ -243,10 +251,21 @@
 
         /// <summary>
         /// Unlocks the four engine fields for editing. Nothing is written to the database until
-        /// cmdModificarMotor_Click runs.
+        /// cmdModificarMotor_Click runs. The current values are remembered first, so that handler
+        /// can also put them back.
         /// </summary>
         private void cmdHabilitarControles_Click(object sender, EventArgs e)
         { 
+            // Only locked fields are remembered. A second click during the same edit must not
+            // replace the starting values with half-edited ones.
+            if (!txtCilindraje.Enabled)
+            {
+                cilindrajeAnterior = txtCilindraje.Value;
+                numeroCilindrosAnterior = txtNumeroCilindros.Value;
+                posicionAnterior = cmbPosicion.Value;
+                numeroMotorAnterior = txtNumeroMotor.Value;
+                motorEnEdicion = true;
+            }
             //modificacion
             txtCilindraje.Enabled = true;
             txtNumeroCilindros.Enabled = true;
@@ -258,7 +277,8 @@
         /// Rebuilds the motor string in the same format as ContarModeloMotorExistentes. It updates
         /// the existing row by its id instead of creating a new one, then locks the fields again.
         /// It needs txtModeloMotorID to hold a valid id and grdPropiedades to have at least one
-        /// row.
+        /// row. If the user declines during an edit, a second question offers to discard the
+        /// changes. Declining that one too leaves the fields open with the typed values.
         /// </summary>
         private void cmdModificarMotor_Click(object sender, EventArgs e)
         {
@@ -278,9 +298,22 @@
                 cmbPosicion.Enabled = false;
                 txtNumeroMotor.Enabled = false;
                 txtMotorEspecifiacion.Value = newmotorspecification;
+                motorEnEdicion = false;
                 // Writes into the first grid row, the same row that
                 // txtespecificacionID_ValueChanged updates.
                 grdPropiedades.Rows[0].Cells["motor"].Value = txtMotorEspecifiacion.Value;
+            }
+            else if (motorEnEdicion && CajaDialogo.Question("¿Desea descartar los cambios y recuperar los datos anteriores del motor?") == DialogResult.Yes)
+            {
+                txtCilindraje.Value = cilindrajeAnterior;
+                txtNumeroCilindros.Value = numeroCilindrosAnterior;
+                cmbPosicion.Value = posicionAnterior;
+                txtNumeroMotor.Value = numeroMotorAnterior;
+                txtCilindraje.Enabled = false;
+                txtNumeroCilindros.Enabled = false;
+                cmbPosicion.Enabled = false;
+                txtNumeroMotor.Enabled = false;
+                motorEnEdicion = false;
             }
         }
 
